DataOnDemandProcedureParameter spells out every value it holds twice: once as private storage and once as a public property that does nothing but hand that storage back. The two properties whose answer is fixed take a full accessor body to say so. A reader has to match pairs of names that differ only in the case of the first letter to learn that nothing happens in between. Make the class state each value once, still impossible to change after construction. Callers must see the same members and values, and settings already saved must load and save exactly as now.

The class is a small value holder. It has four private readonly fields, procedureId, procedureName, parameterName and allowsMultipleValues, and four public properties whose getters each return the matching field. None of those getters computes, checks or converts anything. The remaining two properties, AllowsRange and Required, return the constants false and true from a block-bodied getter.

The cost is in the reading. To know that ProcedureId is the value passed to the constructor, I have to go from the property to the field and then to the assignment, and confirm that no step differs. The names differ only by case, so a getter that returned procedureName where procedureId was meant would compile without complaint and be easy to miss, since three of the four values are strings. The pairing buys nothing in return, because no getter has any logic to protect.

Getter-only auto-properties fit this directly. A property declared with only a get accessor can be assigned in a constructor or its own initializer and nowhere else, which is the same guarantee the readonly fields give. I prefer that to an auto-property with a private setter: it would remove the fields too, but any method of the class could then reassign the value, and the guarantee would be weaker than it is now.

For AllowsRange and Required an auto-property would be the wrong shape, because nothing is stored. An expression body returning the constant says what they are in one line. The comment in AllowsRange about not assigning a range value to a procedure parameter sits inside the accessor block today, so it has to move; I place it just above the declaration, with its wording untouched, where it still explains the false.

The part that needs care is serialization, since the class is marked Serializable and carries a PersistenceVersion. Auto-properties get hidden backing fields with different names, which would matter if the stored form were taken from the fields. It is not: GetObjectData adds each value under an explicit string, and the deserialization constructor reads it back under the same string. "ProcedureId", "ProcedureName", "ParameterName" and "AllowsMultipleValues" are therefore the stored names, and I leave those literals and their order as they are.

Once the properties are the only names around, it is tempting to write nameof(ProcedureId) in place of the literal. I decide against it. The result would be identical today, but it would tie the saved format to a C# identifier, so a later rename of the property would silently change what is written and break reading of older data. Plain strings keep those two concerns apart, and the similarity of the names should not be taken as an invitation to join them.

Take a parameter built with procedureId "p1", procedureName null, parameterName "region" and allowsMultipleValues false. Now the constructor puts these into the four fields and the getters return "p1", null, "region" and false. Afterwards the constructor assigns the properties directly and reading them gives the same four results. The null display name deserves a mention because DataOnDemandSettings creates instances with exactly that, so the assignment must go on accepting it without any check.

Loading is the second case. Suppose the stored id is "old" and the redirector maps it to "new". At present the redirected id goes into the procedureId field, the property returns "new", and GetObjectData writes "new" under "ProcedureId". With the property assigned from redirector.Redirect(originalProcedureId), reading and saving give "new" just the same, so the existing comment about the id written being the one after any redirect remains accurate. The local originalProcedureId keeps its place as the untranslated input.

AllowsMultipleValues is an override, which raises two questions. Assigning an overridable member in a constructor is normally a smell, but this class is sealed, so no further override can exist. An overriding auto-property must also cover every accessor of the property it overrides; the base declaration probably has only a getter, as the override here has only that, and the compiler will settle it. The syntax itself needs C# 6 or later, so the language version of the project still has to be checked before this goes in. Other files only read these properties, call Accept or the constructor, or name the type, and all those signatures stay as they are.

A test should pin the observable behaviour, not the shape of the code. One case constructs a parameter, including one with a null procedure name, and checks all four values plus AllowsRange being false and Required being true. Another round-trips an instance through serialization with a redirect in place and checks that the id comes back mapped and that the four entries are present under their current names. That second case is the more valuable one, since it would catch anyone who later changes a stored name by accident.

@@ -13,11 +13,6 @@
 	[Serializable]
 	[PersistenceVersion(13, 0)]
 	internal sealed class DataOnDemandProcedureParameter : DataOnDemandParameter {
-		private readonly string procedureId;
-		private readonly string procedureName;
-		private readonly string parameterName;
-		private readonly bool allowsMultipleValues;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataOnDemandProcedureParameter"/> class. Instances of this class
 		/// can be passed to <see cref="DataOnDemandSettings"/> to define data on demand settings for the corresponding
@@ -32,10 +27,10 @@
 		[DoNotUseOutsideAssembly]
 		internal DataOnDemandProcedureParameter(string procedureId, string procedureName, string parameterName, DataType dataType, bool allowsMultipleValues, bool hasDefinedPrompt)
 			: base(dataType, hasDefinedPrompt) {
-			this.procedureId = procedureId;
-			this.procedureName = procedureName;
-			this.parameterName = parameterName;
-			this.allowsMultipleValues = allowsMultipleValues;
+			ProcedureId = procedureId;
+			ProcedureName = procedureName;
+			ParameterName = parameterName;
+			AllowsMultipleValues = allowsMultipleValues;
 		}
 
 		#region Deserialization constructor
@@ -46,59 +41,47 @@
 			// mapping it on load lets the setting reach the current procedure.
 			var redirector = LibraryEntryRedirector.GetRedirector(context);
 			string originalProcedureId = info.GetString("ProcedureId");
-			procedureId = redirector.Redirect(originalProcedureId);
-			procedureName = info.GetString("ProcedureName");
-			parameterName = info.GetString("ParameterName");
-			allowsMultipleValues = info.GetBoolean("AllowsMultipleValues");
+			ProcedureId = redirector.Redirect(originalProcedureId);
+			ProcedureName = info.GetString("ProcedureName");
+			ParameterName = info.GetString("ParameterName");
+			AllowsMultipleValues = info.GetBoolean("AllowsMultipleValues");
 		}
 		#endregion
 
 		/// <summary>
 		/// Gets the unique ID of the procedure.
 		/// </summary>
-		public string ProcedureId {
-			get { return procedureId; }
-		}
+		public string ProcedureId { get; }
 
 		/// <summary>
 		/// Gets the display name of the procedure
 		/// </summary>
-		public string ProcedureName {
-			get { return procedureName; }
-		}
+		public string ProcedureName { get; }
 
 		/// <summary>
 		/// Gets the parameter name.
 		/// </summary>
-		public string ParameterName {
-			get { return parameterName; }
-		}
+		public string ParameterName { get; }
 
 		/// <summary>
 		/// For overview description, see <see cref="DataOnDemandParameter.AllowsMultipleValues"/>.
 		/// Returns true if multiple values is allowed.
 		/// </summary>
-		public override bool AllowsMultipleValues {
-			get { return allowsMultipleValues; }
-		}
+		public override bool AllowsMultipleValues { get; }
 
 		/// <summary>
 		/// For overview description, see <see cref="DataOnDemandParameter.AllowsRange"/>.
 		/// Procedure parameters are never ranged.
 		/// </summary>
-		public override bool AllowsRange {
-			// With AllowsRange false, a range value should not be assigned to a procedure
-			// parameter.
-			get { return false; }
-		}
+		// With AllowsRange false, a range value should not be assigned to a procedure
+		// parameter.
+		public override bool AllowsRange => false;
 
 		/// <summary>
 		/// For overview description, see <see cref="DataOnDemandParameter.Required"/>.
 		/// Procedure parameters are always 'required' as they are specified explicitly.
 		/// </summary>
-		public override bool Required {
-			get { return true; }
-		}
+		public override bool Required => true;
 
 		/// <see cref="DataOnDemandParameter.Accept"/>.
 		public override void Accept(IDataOnDemandParameterVisitor visitor) {
@@ -111,10 +94,10 @@
 
 			// The id written is the one after any redirect on load, so saving again stores the
 			// current id.
-			info.AddValue("ProcedureId", procedureId);
-			info.AddValue("ProcedureName", procedureName);
-			info.AddValue("ParameterName", parameterName);
-			info.AddValue("AllowsMultipleValues", allowsMultipleValues);
+			info.AddValue("ProcedureId", ProcedureId);
+			info.AddValue("ProcedureName", ProcedureName);
+			info.AddValue("ParameterName", ParameterName);
+			info.AddValue("AllowsMultipleValues", AllowsMultipleValues);
 		}
 	}
 }
